Free literal lines, the ones that carry no key, can be appended to a text configuration source but never taken back. A caller cannot ask whether such a line is already there either, so switching a bare option on twice writes it twice, and switching it off means editing the storage by hand. Callers should be able to check for a free line by its exact text and to remove every occurrence of it. Both must respect the current transaction, as appending does, and storage should only be written when a line really goes away. Keyed values must stay untouched.

Append is a one-way operation today. It hands the literal to the private Write method under a fresh GUID with the anonymous flag set, and UpdateKey answers every anonymous write by building an entry, adding it to the ordered list and returning true. Nothing compares the new literal with what is already stored, and nothing offers a way back. The comment on Append even promises that the literal is not erased by later calls, which is right as a default but leaves the caller stuck once the line is no longer wanted.

The need shows with a bare option. Suppose the source holds no free lines and a caller runs Append("no-tty") twice outside a transaction. Each call gets its own GUID, each one adds an entry, and each one saves, so the output carries "no-tty" two times. The caller has no question to ask beforehand and no call to make afterwards. Set works by key, and a free line has none, so it is probably no help here.

I want two public members beside Append: ContainsLiteral, which answers whether a free line with that text is present, and RemoveLiteral, which drops every one of them. With these, the same caller can guard the second Append, and a RemoveLiteral("no-tty") on a source that already holds the two copies removes both and saves once. A further call finds nothing and does not save at all.

Another way would be to make Append itself skip duplicates. I reject that because it changes what existing callers get: a comment or separator line may be repeated on purpose, and the present code says plainly that an anonymous write always writes. Leaving Append alone and adding the question next to it keeps that choice with the caller.

To find free lines I need one way of recognising them. An entry created by an append currently carries the generated GUID as its key, while a free line read from the source has a null key. I prefer to give appended entries a null key as well, so a single test covers both. The GUID still does its real work, which is keeping several appends apart in the transaction dictionary; it has no meaning once the entry exists. The literals are passed to the entry explicitly, so the text written for it does not depend on the key.

The test itself lives on Entry as IsFreeLine: no key, exactly one literal, and that literal equal to the requested text. The comparison is ordinal and takes the whole line, so "No-tty" does not match "no-tty". I do not want trimming or case folding here, because this code cannot know which differences matter to the program that reads the storage. A keyed entry never matches, even when its written text happens to be identical.

The ordered list needs care. KeyEntries() loads on demand when the lookup is null, but it returns only the lookup. Reading the entries field directly could meet a null list before the first load, or an outdated one after the lookup has been reset. A small OrderedEntries() accessor that goes through KeyEntries() first closes that gap for the new code. The keyrings source calls base.Reload() from its own Reload, so a reset followed by a removal is a sequence that can really happen.

Transactions are the larger part. Write creates the pending dictionary on first use, stores it on the transaction and registers the commit callback. A removal can just as well be the first change in a transaction, so it needs exactly the same steps. I move them into GetPendingValues and let both paths use it; repeating the block would invite a second callback registration or a dictionary that never gets committed. For existing writes the outcome is the same: the last value for a pair of key and anonymous flag wins.

A pending removal also needs a representation. An anonymous pair with a null value is free for this purpose, because Append always supplies a value, so I record the removal as (literal, true) with null. Reusing the dictionary keeps everything in the one transaction slot, where a second collection would need its own slot and its own commit. The alternative of touching the stored entries immediately is wrong, since the change would then be in place whether or not the transaction commits.

Order inside the transaction matters in two ways. RemoveLiteral discards matching appends that are still pending, so any matching append left at commit must have come later. WriteTransaction can therefore apply all removals first and the remaining changes after them, and a line removed and then appended again ends up present once, at the end. Were removals applied wherever the dictionary yields them, calling Append after a repeated removal could depend on slot order.

Discarding pending appends has a subtlety of its own. Removing single items from a Dictionary leaves free slots that later additions fill, which can reorder the appends that follow. So I collect the survivors, clear the dictionary and add them back in sequence. Take Append("a"), Append("b"), RemoveLiteral("a"), Append("c") in one transaction: the pending values are then the append of b, the removal of a and the append of c, and the commit adds b before c. The dictionary instance must stay the same, because the commit callback holds on to it.

ContainsLiteral follows the same view. A matching pending append gives true straight away; otherwise a pending removal gives false, whatever storage holds; otherwise the loaded entries decide. In the example above it answers false for "a" right after the removal, even if the stored source has that line, and true again if the caller appends "a" once more. Outside a transaction only the last step applies.

Some limits are worth stating. An empty text matches empty free lines, so RemoveLiteral("") probably strips all blank lines from a source whose reader reports them as keyless. A literal that contains a separator, against the advice on Append, may be read back as a keyed line after a reload and is then out of reach for removal; that is consistent with keyed values staying untouched. The Append comment also has to say that the literal lasts until it is removed, otherwise it becomes false.

Tests should pin down removal of duplicates with a single save, no save when nothing matches, a keyed line surviving removal of its own text, and removal right after a reload. For transactions they should cover a removal as the first change, nothing written before commit, remove followed by append leaving one line, the order of b and c above, and ContainsLiteral at each step. I also still have to check that nothing else reads the generated key from an appended entry; enumeration probably reads from the source anew and passes over entries without a key.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Gets the entries in the order in which they are written, loading them if necessary.
+        /// </summary>
+        /// <returns></returns>
+        private List<Entry> OrderedEntries()
+        {
+            // The ordered list may be missing or outdated while the key lookup is reset, so the
+            // lookup is requested first: it loads both.
+            KeyEntries();
+            return entries;
+        }
+
+        /// <summary>
         /// The available readers
         /// </summary>
         public IEnumerable<IConfigurationReader> Readers { get; }
@@ -132,6 +144,28 @@
         }
 
         /// <summary>
+        /// Gets the pending values for this source in the specified transaction, creating them if necessary.
+        /// An anonymous key with a null value is a pending removal of the free line with that text.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns></returns>
+        private IDictionary<(string key, bool anonymous), ImmutableArray<string>?> GetPendingValues(Aggregate transaction)
+        {
+            var (transactionalKeyValues, objId) = GetTransactionData(transaction);
+            if (transactionalKeyValues == null)
+            {
+                // The pending dictionary is stored on the transaction under a key built
+                // from the type name and ID, so each source has its own set of pending
+                // changes within one transaction.
+                transaction[objId] = transactionalKeyValues = new Dictionary<(string key, bool anonymous), ImmutableArray<string>?>();
+                // The commit callback is registered only once, when the dictionary is
+                // created; later changes only go to that same dictionary.
+                transaction.RegisterCommit(() => WriteTransaction(transactionalKeyValues));
+            }
+            return transactionalKeyValues;
+        }
+
+        /// <summary>
         /// Tries the get.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -185,7 +219,7 @@
         /// <summary>
         /// Appends the specified literal.
         /// Appended literal is a single literal with no equal sign;
-        /// it is not erased when subsequent calls are made.
+        /// it is not erased when subsequent calls are made, until <see cref="RemoveLiteral"/> is called with its text.
         /// </summary>
         /// <param name="literal">The literal.</param>
         public void Append(string literal)
@@ -193,6 +227,72 @@
             // A new GUID per call keeps each appended literal under its own transaction key, so
             // several appends in one transaction do not overwrite each other.
             Write(Guid.NewGuid().ToString(), new SingleItemList<string>(literal), true);
+        }
+
+        /// <summary>
+        /// Determines whether a free line (a line without a key) has exactly the specified text.
+        /// </summary>
+        /// <param name="literal">The literal.</param>
+        /// <returns></returns>
+        public bool ContainsLiteral(string literal)
+        {
+            lock (syncRoot)
+            {
+                var pendingValues = GetTransactionData(Aggregate.Current).TransactionalKeyValues;
+                if (pendingValues != null)
+                {
+                    // A pending append is always more recent than a pending removal of the same
+                    // text, because the removal discards the appends made before it.
+                    if (pendingValues.Any(p => IsPendingAppend(p, literal)))
+                        return true;
+                    if (pendingValues.ContainsKey((literal, true)))
+                        return false;
+                }
+                return OrderedEntries().Any(e => e.IsFreeLine(literal));
+            }
+        }
+
+        /// <summary>
+        /// Removes all free lines (lines without a key) which have exactly the specified text.
+        /// Lines with a key are never removed.
+        /// </summary>
+        /// <param name="literal">The literal.</param>
+        public void RemoveLiteral(string literal)
+        {
+            lock (syncRoot)
+            {
+                var transaction = Aggregate.Current;
+                if (transaction != null)
+                {
+                    var pendingValues = GetPendingValues(transaction);
+                    // The remaining changes are added again in sequence, since removing single
+                    // items would leave gaps that later appends fill out of order.
+                    var remainingValues = pendingValues.Where(p => !IsPendingAppend(p, literal)).ToList();
+                    pendingValues.Clear();
+                    foreach (var remainingValue in remainingValues)
+                        pendingValues.Add(remainingValue);
+                    pendingValues[(literal, true)] = null;
+                    return;
+                }
+                if (RemoveFreeLines(literal))
+                    Save();
+            }
+        }
+
+        private static bool IsPendingAppend(KeyValuePair<(string key, bool anonymous), ImmutableArray<string>?> pending, string literal) =>
+            pending.Key.anonymous && pending.Value.HasValue && pending.Value.Value.Contains(literal);
+
+        private static bool IsPendingRemoval(KeyValuePair<(string key, bool anonymous), ImmutableArray<string>?> pending) =>
+            pending.Key.anonymous && !pending.Value.HasValue;
+
+        /// <summary>
+        /// Removes the free lines from the loaded entries.
+        /// </summary>
+        /// <param name="literal">The literal.</param>
+        /// <returns><c>true</c> if at least one line was removed</returns>
+        private bool RemoveFreeLines(string literal)
+        {
+            return OrderedEntries().RemoveAll(e => e.IsFreeLine(literal)) > 0;
         }
 
         /// <summary>
@@ -208,20 +308,9 @@
                 var transaction = Aggregate.Current;
                 if (transaction != null)
                 {
-                    var (transactionalKeyValues, objId) = GetTransactionData(transaction);
-                    if (transactionalKeyValues == null)
-                    {
-                        // The pending dictionary is stored on the transaction under a key built
-                        // from the type name and ID, so each source has its own set of pending
-                        // changes within one transaction.
-                        transaction[objId] = transactionalKeyValues = new Dictionary<(string key, bool anonymous), ImmutableArray<string>?>();
-                        // The commit callback is registered only once, when the dictionary is
-                        // created; later writes only add to that same dictionary.
-                        transaction.RegisterCommit(() => WriteTransaction(transactionalKeyValues));
-                    }
                     // Inside a transaction the last write to a key wins and nothing reaches
                     // storage until commit.
-                    transactionalKeyValues[(key, anonymous)] = value?.ToImmutableArray();
+                    GetPendingValues(transaction)[(key, anonymous)] = value?.ToImmutableArray();
                     return;
                 }
                 // Outside a transaction the change is applied at once and storage is written only
@@ -238,7 +327,11 @@
                 var modified = false;
                 // Every pending change is applied before one single save, so a commit writes storage
                 // at most once.
-                foreach (var keyValue in transactionalKeyValues)
+                // Removals go first: a matching append that is still pending was made after the
+                // removal, so its line has to stay.
+                foreach (var removal in transactionalKeyValues.Where(IsPendingRemoval))
+                    modified |= RemoveFreeLines(removal.Key.key);
+                foreach (var keyValue in transactionalKeyValues.Where(p => !IsPendingRemoval(p)))
                     modified |= UpdateKey(keyValue.Key.key, keyValue.Value, keyValue.Key.anonymous);
                 if (modified)
                     Save();
@@ -267,7 +360,9 @@
             if (anonymous)
             {
                 // always write
-                var newEntry = new Entry(key, value, value, entries.Count);
+                // the generated key only separates pending appends, the entry itself has no key,
+                // just like a free line read from the source
+                var newEntry = new Entry(null, value, value, entries.Count);
                 entries.Add(newEntry);
                 return true;
             }
@@ -463,6 +558,14 @@
             public IReadOnlyList<string> GetLiterals() => literals;
 
             /// <summary>
+            /// Determines whether this entry is a line without a key and with exactly the specified text.
+            /// </summary>
+            /// <param name="literal">The literal.</param>
+            /// <returns></returns>
+            public bool IsFreeLine(string literal) =>
+                key == null && literals != null && literals.Count == 1 && literals[0] == literal;
+
+            /// <summary>
             /// Sets the literalization.
             /// </summary>
             /// <param name="literals">The literals.</param>
